The cloud preview claims every particle has the same physical size, but each point is drawn as a single bilinear pixel splat. Once a point's footprint covers several pixels, as text points do at moderate zoom, its energy is clamped and piled into one bright pixel. Points wider than a pixel or so should appear as dots of their true size.

Right now `Render` computes `energy` once before the loop, then throws that value away and recomputes it per point as `area*ppmm*ppmm*1.6`, clamped to `.001..4`, where the area is `.09` for text points and `spacing*spacing` otherwise. That energy always goes into a four-pixel bilinear splat, whatever the footprint's size on screen. At 800 px across 50 mm (`ppmm` = 16), a photo point at spacing `.06` is about 0.96 px wide and gets energy 1.47. That case is fine. A text point is 0.3 mm, or 4.8 px wide, and would need 36.9. It is clamped to 4 and lands on at most four pixels, so text shows as a sprinkle of hot pixels instead of 5 px dots. The clamp stops the brightness running away, but it also throws away the dot's size.

I want each point to have a square footprint whose side is the square root of its area, times `ppmm`. If the side is at most 1.5 px, the existing bilinear path stays as it is, with the same energy formula, so callers that render photo points at about one pixel get identical bytes. Wider footprints are spread over every pixel they overlap. Each pixel gets its exact overlap area at a constant density of 1.6. That keeps the total at `side²*1.6`, the same area law, and no pixel gets more than 1.6 per point. Simply raising the clamp would only make single pixels brighter. A Gaussian kernel would blur the photographic gray structure the header comment protects. A box with exact coverage stays sharp and conserves energy.

The visibility test has to grow with the footprint. The current bounds `px>=-1` and `px<width` become `-half` and `width-1+half`, with `half` equal to 1 on the bilinear path, so that path's test is unchanged. The box loops are clipped to the image, and the side is capped at 64 px. Without the cap, a huge spacing could cost a whole-image pass per point. The stale pre-loop energy and its comment go away, and the particle-size comment gets rewritten to describe both paths.

A test should check three things. A 0.96 px point produces the same bytes as today. A text point at `ppmm` 16 lights roughly a 5×5 block, not a 2×2 block. The sum of light for a wide point equals `side²*1.6` when it lies fully inside the image.

@@ -8,23 +8,28 @@
   double ay=yaw*Math.PI/180,ap=pitch*Math.PI/180,cy=Math.Cos(ay),sy=Math.Sin(ay),cp=Math.Cos(ap),sp=Math.Sin(ap);
   // Pixels per millimetre; for example 1200 px across a 60 mm view gives 20.
   double ppmm=width/viewWidth;
-  // All particles have equal physical size; each point's contribution is
-  // proportional to the area it covers at the chosen point spacing.
-  double energy=Math.Clamp(spacing*spacing*ppmm*ppmm*1.6,.001,4);
+  // All particles have equal physical size: a square footprint whose side is the square root of
+  // its area. Footprints up to 1.5 px keep the bilinear splat with energy proportional to the
+  // area they cover; wider ones are spread over the pixels they overlap at a constant density,
+  // so zooming in shows dots of the right size. The side is capped at 64 px to bound the work.
+  const double Density=1.6,MaxSide=64;
+  double energy=0;
   var light=new float[width*height];
   void Add(int x,int y,double weight){if((uint)x<(uint)width&&(uint)y<(uint)height)light[y*width+x]+=(float)(weight*energy);}
-  // The loop sets energy again for every point, so the value set before the loop is always
-  // replaced.
   for(int i=0;i<points.Count;i++){var p=points[i];double dx=p.X-target.X,dy=p.Y-target.Y,dz=p.Z-target.Z;
    // Text points use a fixed dot area instead of the photo point spacing.
-   energy=Math.Clamp((i<textPointCount?.09:spacing*spacing)*ppmm*ppmm*1.6,.001,4);
+   double area=i<textPointCount?.09:spacing*spacing,side=Math.Min(Math.Sqrt(area)*ppmm,MaxSide),half=side>1.5?side/2:1;
    // Rotates by yaw about the vertical axis, then by pitch, around target; screen Y is flipped and
    // shifted half a pixel so that pixel centres line up.
    double px=width/2.0+(dx*cy-dz*sy)*ppmm-.5,py=height/2.0-(-dx*sy*sp+dy*cp-dz*cy*sp)*ppmm-.5;
-   // The lower bound of -1 keeps points whose bilinear splat still reaches the first row or
-   // column.
-   if(double.IsFinite(px)&&double.IsFinite(py)&&px>=-1&&px<width&&py>=-1&&py<height){int x=(int)Math.Floor(px),y=(int)Math.Floor(py);double fx=px-x,fy=py-y;
-    Add(x,y,(1-fx)*(1-fy));Add(x+1,y,fx*(1-fy));Add(x,y+1,(1-fx)*fy);Add(x+1,y+1,fx*fy);}}
+   // The margin of half keeps points whose splat still reaches the first or last row or column.
+   if(double.IsFinite(px)&&double.IsFinite(py)&&px>=-half&&px<width-1+half&&py>=-half&&py<height-1+half){
+    if(side<=1.5){energy=Math.Clamp(area*ppmm*ppmm*Density,.001,4);int x=(int)Math.Floor(px),y=(int)Math.Floor(py);double fx=px-x,fy=py-y;
+     Add(x,y,(1-fx)*(1-fy));Add(x+1,y,fx*(1-fy));Add(x,y+1,(1-fx)*fy);Add(x+1,y+1,fx*fy);}
+    else{energy=Density;double ux=px+.5,uy=py+.5;
+     int x0=Math.Max(0,(int)Math.Floor(ux-half)),x1=Math.Min(width-1,(int)Math.Floor(ux+half)),y0=Math.Max(0,(int)Math.Floor(uy-half)),y1=Math.Min(height-1,(int)Math.Floor(uy+half));
+     for(int y=y0;y<=y1;y++){double wy=Math.Min(y+1,uy+half)-Math.Max(y,uy-half);
+      for(int x=x0;x<=x1;x++)Add(x,y,(Math.Min(x+1,ux+half)-Math.Max(x,ux-half))*wy);}}}}
   var bgra=new byte[width*height*4];
   for(int i=0;i<light.Length;i++){
    // Alpha stops at 0.98, so even saturated pixels stay slightly see-through; soft highlights use
